The three figures on this record, ZGLYZYJJSR, ZGLYDZYZSCCPCLDBL and FGTJDZGLYZYSCCPQDDSRZE, can only be read as text. Any screen or check that wants to compare or total them has to convert the text itself, and each place may treat blanks, separators or regional settings differently. Let callers also read each figure as a number straight from the record, with no number at all when the text is blank or is not a plain number. Bound screens should hear about a changed number just as they do for the text. The text itself must stay exactly as entered.

Today the entity keeps these three figures purely as strings. The setter for ZGLYZYJJSR writes its field and raises a change for the text, and the setters for ZGLYDZYZSCCPCLDBL and FGTJDZGLYZYSCCPQDDSRZE do the same. The class comment says outright that CZWDXH is the only typed member, and the comment on ZGLYDZYZSCCPCLDBL says there is no numeric conversion. So anyone who needs arithmetic has to bring their own parsing.

That is awkward because the rules for reading such text are easy to get subtly different. One caller may parse with the machine's regional settings, another may treat a blank as zero, and a third may throw on text that is not a number. The record that owns the text is the natural place to settle this once, so that every reader of the same row gets the same answer.

The obvious alternative is to change the three properties to a nullable decimal, as CZWDXH is already a nullable int. I reject that. The client mapping code assigns strings to these members, and it would stop compiling. It would also lose the format the value arrived in, which the comments here promise to keep, and text that is not a number would have nowhere to go. A read-only numeric companion beside each string leaves existing reads and writes as they are.

I name the companions after their text member with Value appended, so ZGLYZYJJSR gets ZGLYZYJJSRValue, and likewise for the other two. Each computes from the private field when read, with no second field to hold the number. That way the number cannot drift from the text, and there is nothing extra to keep in step. Parsing a short string on each read is cheap enough for one form row.

Computing on read has one consequence: a bound control has no way to know that the number has moved unless it is told. So each of the three setters raises a second change, for its companion, after the existing one for the text. The field is assigned before either call, so a handler that reads the number during the notification gets the new figure. A listener that reacts to every property change will now be called twice for these three members. That is probably harmless, but a handler that counts changes is worth a check.

For the parsing itself I use decimal, since these are figures people will total and binary rounding would be unwelcome. The conversion uses NumberStyles.Number with the invariant culture, so a dot is always the decimal point and a comma is a group separator, whatever the workstation is set to. The price is that a comma is never read as a decimal mark: "12,5" comes out as 125. I accept that in exchange for one fixed rule.

Take ZGLYZYJJSR set to "1,250.50". Under the present lines the caller gets that string and nothing more. Under the new ones the string is still "1,250.50", and ZGLYZYJJSRValue is 1250.50. Now take ZGLYDZYZSCCPCLDBL set to "*", which the mapping code already recognises as a placeholder and skips. If it reaches the setter by another route, the text stays "*" and the number is null, with no exception.

Null is the right answer for missing or unreadable text, because zero is a real figure and the two must not be confused. A null string, an empty one, "abc" and a value too large for decimal all give null, while "0" gives 0. A percent sign is not accepted either, so "35%" gives null. I would rather report no number than guess whether the caller wants 35 or 0.35. There is still no range check, so a negative figure passes through as it is.

Several comments have to move with this. The class comment can no longer call CZWDXH the only typed member without qualification, nor say that no member feeds into another, so I limit both statements to stored members and describe the three numeric ones. The comment on ZGLYDZYZSCCPCLDBL drops its claim about numeric conversion, and the one on FGTJDZGLYZYSCCPQDDSRZE says that only its own number is read from it. The parsing needs a using for System.Globalization. If some other code walks all public properties by reflection, for instance to serialise the row, it would meet three more read-only ones, and that still has to be checked.

A test should set each of the three strings and assert both the untouched text and the number, covering a grouped value, a plain zero, an empty string, null and "*". It should run at least one case under a culture that uses a decimal comma, to pin the fixed rule. It should also record the raised property names and expect the text name followed by the matching number name, since a mixed-up lambda between the three would otherwise go unnoticed.

@@ -3,9 +3,13 @@
  * field and then calling RaisePropertyChanged, inherited from BaseEntity, with a lambda for the
  * same property. Alongside the shared code, name, row and audit members are undocumented string
  * members: SCDCPMC, those starting ZGLY or ZYZGLY, and FGTJDZGLYZYSCCPQDDSRZE. CZWDXH is the only
- * typed member, a nullable int. Everything else is text stored verbatim, and no member feeds into
- * another.
+ * stored member that is not text, a nullable int. Everything else is stored verbatim as text, and
+ * no stored member feeds into another. Three read-only members ending in Value give the number in
+ * the matching text, or null when it is not a plain number; the setter of the text signals their
+ * changes too.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_SDSNBA107012Entity : BaseEntity
@@ -112,12 +116,21 @@
             {
                 _ZGLYZYJJSR = value;
                 RaisePropertyChanged(() => this.ZGLYZYJJSR);
-            }
-        }
-
-        /// <summary>
-        /// ZGLYDZYZSCCPCLDBL is a string as well, so any text is accepted, with no numeric
-        /// conversion or range check.
+                RaisePropertyChanged(() => this.ZGLYZYJJSRValue);
+            }
+        }
+
+        /// <summary>
+        /// The number in ZGLYZYJJSR, or null when that text is blank or not a plain number.
+        /// </summary>
+        public decimal? ZGLYZYJJSRValue
+        {
+            get { return ParseNumber(_ZGLYZYJJSR); }
+        }
+
+        /// <summary>
+        /// ZGLYDZYZSCCPCLDBL is a string as well, so any text is accepted and kept as given, with
+        /// no range check. ZGLYDZYZSCCPCLDBLValue reads it as a number.
         /// </summary>
         private string _ZGLYDZYZSCCPCLDBL;
         public string ZGLYDZYZSCCPCLDBL
@@ -127,7 +140,16 @@
             {
                 _ZGLYDZYZSCCPCLDBL = value;
                 RaisePropertyChanged(() => this.ZGLYDZYZSCCPCLDBL);
-            }
+                RaisePropertyChanged(() => this.ZGLYDZYZSCCPCLDBLValue);
+            }
+        }
+
+        /// <summary>
+        /// The number in ZGLYDZYZSCCPCLDBL, or null when that text is blank or not a plain number.
+        /// </summary>
+        public decimal? ZGLYDZYZSCCPCLDBLValue
+        {
+            get { return ParseNumber(_ZGLYDZYZSCCPCLDBL); }
         }
 
         /// <summary>
@@ -203,8 +225,8 @@
         }
 
         /// <summary>
-        /// FGTJDZGLYZYSCCPQDDSRZE is independent of ZGLYZYJJSR and the other members, and no setter
-        /// here derives one from another.
+        /// FGTJDZGLYZYSCCPQDDSRZE is independent of ZGLYZYJJSR and the other stored members; only
+        /// FGTJDZGLYZYSCCPQDDSRZEValue is read from it.
         /// </summary>
         private string _FGTJDZGLYZYSCCPQDDSRZE;
         public string FGTJDZGLYZYSCCPQDDSRZE
@@ -214,7 +236,17 @@
             {
                 _FGTJDZGLYZYSCCPQDDSRZE = value;
                 RaisePropertyChanged(() => this.FGTJDZGLYZYSCCPQDDSRZE);
-            }
+                RaisePropertyChanged(() => this.FGTJDZGLYZYSCCPQDDSRZEValue);
+            }
+        }
+
+        /// <summary>
+        /// The number in FGTJDZGLYZYSCCPQDDSRZE, or null when that text is blank or not a plain
+        /// number.
+        /// </summary>
+        public decimal? FGTJDZGLYZYSCCPQDDSRZEValue
+        {
+            get { return ParseNumber(_FGTJDZGLYZYSCCPQDDSRZE); }
         }
 
         private string _XM;
@@ -294,5 +326,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads text as a number the same way on every machine: a dot is the decimal point and
+        /// commas only group digits. Anything else gives null, never zero.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
